On the item weight control, switching between typing a weight code and picking one from the list throws away whatever was in the side the user leaves. One stray click on the other choice, or a quick look at it, means typing or finding the code again, including a code that came with the loaded item. We want each side's code to come back when the user returns to it during the same edit. Only the chosen side should hold a value on screen and be saved, and nothing may carry over once the control is reset or another item is loaded.

The control treats an item's weight code as a two-way choice: index 0 is a typed code in txtWeightCode, index 1 is a code picked in cboWeightInfo. When the radio index changes, the handler enables the group for the chosen mode and blanks the input of the other. For index 1 that is a plain txtWeightCode.Text = string.Empty, and nothing holds on to the text before it goes.

That blanking has a good purpose: the screen never shows two codes at once, so the user can tell which one counts. The trouble is that it is also final. The choice is a single click, easily made by mistake or out of curiosity, and the cost of undoing it is re-entering the code. It hurts most with an item that was loaded with a code, because the user may not know that code by heart.

Take a user who types 12345 and clicks the list choice, then clicks back. Today the box is emptied on the first click and is still empty after the second. What I want is that the box is empty while the list is in use and shows 12345 again on return. The same should hold the other way: with W02 picked in the list, a visit to the typed side and back leaves the combo on its first entry today, and should bring W02 back.

The simplest alternative is to stop blanking and let the disabled group keep its text. I reject that, because a greyed-out code next to the active one is exactly the ambiguity the blanking avoids. So I keep the blanking as it is and put the code aside in private fields before it happens: m_TypedCode for the text box and m_PickedCode for the list.

The handler has one awkward property: by the time it runs, rdoWeightType.SelectedIndex already holds the new mode. It cannot tell from the control which mode is being left. With only two modes I could infer the other one, but the reset passes through -1, and the inference breaks there. A third field, m_InputMode, records the mode whose input is in use, with -1 meaning none, and the handler moves it on at each change.

The order inside the handler then matters. KeepInput has to run first, while the old input still has its content. Next m_InputMode takes the new index, and the existing switch enables the groups and blanks the other side. RestoreInput comes last, so the groups are already right when the code is put back. If putting it back fails, the existing catch still handles the exception, and the enabled group still matches the radio choice.

For the list side I store the value, not the position. SelectValue and MoveByValue are the pair this control already uses to save and load a picked code, so a kept value goes back by the same route as a loaded one. A stored position could point at a different entry if the list were refilled in the meantime. I don't know that this happens, but the value costs nothing extra.

A picked value can be null or empty, for instance if the first entry is a blank one. I don't want to ask MoveByValue to look for that, so RestoreInput skips it and the combo stays where it stands. That is the first entry, since the combo is put there by the reset and again whenever its mode is left. The text box needs no such check, as assigning an empty string to it is harmless.

The reset is the place where this could go wrong. ClearData sets the index to -1 and then to 0 so that the handler is sure to run. Without care, the step to -1 would put the previous item's code aside and the step to 0 would put it straight back. The later assignments in ClearData would blank the box, but a picked code would linger and could surface under the next item. So ClearData calls ForgetInputs before it touches the index. With m_InputMode at -1 both handler runs find nothing to keep, and the run for index 0 restores only an empty string.

SetData calls ClearData before it takes the new item, so loading an item starts clean without any code of its own. If that item uses the list, the index moves from 0 to 1, the handler puts aside an empty typed code, and there is no picked code to restore before the item's own is selected. If the item uses a typed code, the text goes into the box, and a later click on the list choice puts that loaded code aside like any other. I extend the comment in SetData to say that codes put aside are dropped as well.

Saving stays tied to the chosen mode. WriteValueObject picks its source by rdoWeightType.SelectedIndex, and the kept codes live only in private fields it does not read. I add a comment there, because someone who finds m_TypedCode later may wonder whether it belongs in the item. What a caller can notice is that after a round trip between the modes, GetData works with the code that came back, where before the user had to enter it again.

I deliberately leave kept codes alone when GetData is called. The surrounding form may still refuse the save for a reason of its own, and the user would then go on editing with the same item on screen. Dropping the other side's code at that moment would bring back the annoyance I am removing. A reset or the next SetData is the clear end of an edit.

Nothing public changes: no member is renamed, and the new ones are all private. The item form creates the control with its parameterless constructor, and a job test reaches the text box by the name txtWeightCode, so both of those stay as they are. The header comment describes the blanking as the whole story, so it has to mention that the code is put aside and when it is forgotten.

A test should load an item of type "0" with code 12345, switch to index 1 and check that the text box is empty, then switch back and check that it reads 12345. The mirror case needs a list with at least two entries, with the second one picked. Two more are worth having: after a switch away from 12345, calling SetData with another item and toggling both ways must never show 12345, and GetData while index 1 is chosen must return the picked code and not the typed one that was put aside.

@@ -4,7 +4,8 @@
  * radio handler, creates an empty item and resets the inputs. SetData resets the inputs, then
  * loads a given item into them. GetData validates the input, writes it back into that same item
  * and returns it. The radio handler keeps only the group for the chosen mode enabled and blanks
- * the other mode's input.
+ * the other mode's input. The code in that input is put aside first and comes back when the user
+ * returns to its mode; resetting the inputs forgets it.
  */
 using Retail.Component.Base;
 using Retail.DataLayer;
@@ -31,6 +32,21 @@
         /// </summary>
         private Item m_Item;
 
+        /// <summary>
+        /// mode whose input is in use (0 typed, 1 picked, -1 none)
+        /// </summary>
+        private int m_InputMode = -1;
+
+        /// <summary>
+        /// typed weight code, put aside while the list is in use
+        /// </summary>
+        private string m_TypedCode = string.Empty;
+
+        /// <summary>
+        /// picked weight code, put aside while the text box is in use
+        /// </summary>
+        private string m_PickedCode = string.Empty;
+
         #endregion Field
 
         #region Constructor & Init
@@ -127,6 +143,8 @@
                 // "1", which ReadValueObject reads back to the same index.
                 m_Item.WeightType = ConvertUtil.Instance.ToString(rdoWeightType.SelectedIndex);
 
+                // Only the input of the chosen mode is written. A code put aside for the other
+                // mode never reaches the item.
                 if (rdoWeightType.SelectedIndex == 0)
                 {
                     m_Item.WeightCode = txtWeightCode.Text.Trim();
@@ -174,7 +192,8 @@
             try
             {
                 // The inputs are reset first, so values from the previous item cannot remain in
-                // the mode that the new item does not use.
+                // the mode that the new item does not use. Codes put aside for the previous item
+                // are dropped by the same reset.
                 ClearData();
 
                 m_Item = (Item)obj;
@@ -195,6 +214,10 @@
         {
             try
             {
+                // This comes before the index changes, so the handler runs below find no mode in
+                // use and do not put the old codes aside again.
+                ForgetInputs();
+
                 // Setting -1 before 0 makes the index change even when it is already 0, so the
                 // handler runs and enables the code group.
                 rdoWeightType.SelectedIndex = -1;
@@ -213,6 +236,75 @@
         }
 
         /// <summary>
+        /// codes put aside clear
+        /// </summary>
+        private void ForgetInputs()
+        {
+            try
+            {
+                m_InputMode = -1;
+                m_TypedCode = string.Empty;
+                m_PickedCode = string.Empty;
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// puts aside the code of the mode in use
+        /// </summary>
+        private void KeepInput()
+        {
+            try
+            {
+                // Mode -1 matches no case, so nothing is put aside while the inputs are reset.
+                switch (m_InputMode)
+                {
+                    case 0:
+                        m_TypedCode = txtWeightCode.Text;
+                        break;
+                    case 1:
+                        m_PickedCode = cboWeightInfo.SelectValue;
+                        break;
+                }
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// puts the code kept for the mode in use back into its input
+        /// </summary>
+        private void RestoreInput()
+        {
+            try
+            {
+                switch (m_InputMode)
+                {
+                    case 0:
+                        txtWeightCode.Text = m_TypedCode;
+                        break;
+                    case 1:
+                        // Without a kept code the combo stays on its first entry, where it was
+                        // put when its mode was left or the inputs were reset.
+                        if (!string.IsNullOrEmpty(m_PickedCode))
+                        {
+                            cboWeightInfo.MoveByValue(m_PickedCode);
+                        }
+                        break;
+                }
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
         /// save user input Validating
         /// </summary>
         private void SaveValidate()
@@ -296,6 +388,11 @@
         {
             try
             {
+                // The index has already changed here, so m_InputMode still names the mode being
+                // left. Its code is put aside before the switch below blanks its input.
+                KeepInput();
+                m_InputMode = rdoWeightType.SelectedIndex;
+
                 // Index -1 matches no case, so both group boxes keep their current state.
                 switch (rdoWeightType.SelectedIndex)
                 {
@@ -312,6 +409,9 @@
                         txtWeightCode.Text = string.Empty;
                         break;
                 }
+
+                // This runs last, so the group boxes already match the mode if it fails.
+                RestoreInput();
             }
             catch (Exception ex)
             {
